When a project closes, the home folder marker can be cleared, but the default geodatabase and default toolbox markers cannot. The updates for those two always flag whichever item matches the project's path, so an item can go on showing as the default of a project that is going away. Please let both updates be told that the project is closing, in the same way as the folder update, so that they flag nothing. Also offer a single call that clears all three kinds of marker. Existing calls must keep behaving exactly as they do now.

UpdateDefaultGeodatabase and UpdateDefaultToolbox take only a Project. Each reads a path from it, DefaultGeodatabasePath or DefaultToolboxPath, and calls SetDefault(true) on the editable item whose path is equal to it. The only input to that decision is the path comparison. As long as the project still reports its default path, a matching item is flagged, whatever stage of its life the project is in.

UpdateDefaultFolder already makes the distinction that is missing here. Project calls it as UpdateDefaultFolder(this, true) in one place and as UpdateDefaultFolder(this) in another, so it has an optional second argument, and the value true is probably meant for closing. The geodatabase and toolbox methods are documented as following the same pattern, yet they have no such argument. A caller that wants to clear those markers would have to change the project's paths first, which is a poor way to say that the project is closing.

I therefore give both methods an optional bClosing parameter that defaults to false, and I flag an item only when bClosing is false and the paths are equal. I put !bClosing first in the condition, so a closing project skips the path comparison altogether. Everything else in the loop stays as it is, which means that a non-matching item and any item of a closing project take the same route. The alternative is a separate clearing loop for each container, but that would repeat the container check, the cast to IProjectItemEdit and the notification, and the copies could drift apart.

With the option in place, a caller would still need three calls with the same argument, and forgetting one of them would bring back the gap I am closing. So I also add ClearProjectDefaults, which calls the folder, geodatabase and toolbox updates in that order with bClosing set to true. I keep the OneDrive lock out of it. Project runs ClearProtectCloudDriveDefaultGDB inside QueuedTask.Run, so that step has its own threading needs, and the summary of the new method points readers to it.

Take a project whose DefaultGeodatabasePath is C:\Proj\Proj.gdb, with editable items C:\Proj\Proj.gdb and D:\Data\Other.gdb. Today UpdateDefaultGeodatabase(project) flags the first item and clears the second, and no argument can alter that. Afterwards the same call gives the same result, because !bClosing is true and the path comparison decides alone. UpdateDefaultGeodatabase(project, true) makes the condition false for both items, so neither is the default. A toolbox at C:\Proj\Proj.tbx that equals DefaultToolboxPath behaves the same way: flagged by the one-argument call, cleared when bClosing is true.

Compatibility rests on the default value. Project calls UpdateDefaultGeodatabase(this) and UpdateDefaultToolbox(this) directly, and both calls still compile and still flag the matching item. A method group converted to Action<Project> would no longer bind, because optional parameters do not take part in that conversion, but the calls I know of are all direct. The closing path in Project does not gain the new clearing by itself. It still has to switch from UpdateDefaultFolder(this, true) to the combined call, and that is a separate decision for whoever owns that sequence.

Some edge cases need no extra handling. If the GDB or GP container does not exist, the existing ExistsProjectItemContainer check skips the work for a closing project as well. If no item matches the default path, the ordinary call already leaves every item unflagged, so closing gives the same markers. The summaries do need attention, because the statement that the matching item is flagged is no longer true without qualification. I extend both of them, and the comment at the top also mentions the closing case.

A test should pin down three things for each of the two methods. The one-argument call flags only the matching item, the call with bClosing true flags none, and every editable item is notified in both cases. For ClearProjectDefaults, a project with one matching item in each of the three containers should end with no default in any of them. It is also worth updating the same project again without bClosing afterwards and checking that the matching items are flagged once more, since clearing must not alter the project's own paths.

@@ -2,6 +2,8 @@
  * Keeps default markers in the item cache in step with the project. The home folder connection,
  * the default geodatabase and the default toolbox are each flagged by comparing every item in the
  * matching container against the project's path. Each editable item gets a change notification.
+ * For a closing project the same updates flag nothing, and ClearProjectDefaults runs all three
+ * of them that way.
  * Two helpers set or clear the OneDrive lock on the default file geodatabase.
  */
 using System;
@@ -83,11 +85,27 @@
         }
 
         /// <summary>
+        /// Clears the default markers of a project that is closing: folder connections first, then
+        /// geodatabases, then toolboxes. Each editable item still gets its notification.
+        /// The OneDrive lock on the default geodatabase is not released here. Call
+        /// ClearProtectCloudDriveDefaultGDB for that.
+        /// </summary>
+        public static void ClearProjectDefaults(Project project)
+        {
+            UpdateDefaultFolder(project, true);
+            UpdateDefaultGeodatabase(project, true);
+            UpdateDefaultToolbox(project, true);
+        }
+
+        /// <summary>
         /// Same pattern as UpdateDefaultFolder, over the GDB container. The item whose path equals
         /// DefaultGeodatabasePath is flagged and all others are cleared, with a notification for
         /// each editable item.
+        /// When bClosing is true no geodatabase is flagged, so every editable item is cleared.
+        /// Example: default C:\Proj\Proj.gdb with items C:\Proj\Proj.gdb and D:\Data\Other.gdb
+        /// gives true, then false. With bClosing it gives false for both.
         /// </summary>
-        public static void UpdateDefaultGeodatabase(Project project)
+        public static void UpdateDefaultGeodatabase(Project project, bool bClosing = false)
         {
             String defaultGDB = project.DefaultGeodatabasePath;
             if (ItemCacheFactory.Current.ExistsProjectItemContainer("GDB"))
@@ -97,7 +115,7 @@
                     IProjectItemEdit projEdit = item as IProjectItemEdit;
                     if (projEdit != null)
                     {
-                        if (defaultGDB.IsPathEqual(item.Path))
+                        if (!bClosing && defaultGDB.IsPathEqual(item.Path))
                         {
                             projEdit.SetDefault(true);
                         }
@@ -114,8 +132,10 @@
         /// <summary>
         /// Same pattern over the GP container, using DefaultToolboxPath. With no matching item,
         /// every toolbox ends up not default.
+        /// When bClosing is true the path is not compared at all, and every toolbox ends up not
+        /// default even if one of them matches.
         /// </summary>
-        public static void UpdateDefaultToolbox(Project project)
+        public static void UpdateDefaultToolbox(Project project, bool bClosing = false)
         {
             String defaultGP = project.DefaultToolboxPath;
             if (ItemCacheFactory.Current.ExistsProjectItemContainer("GP"))
@@ -125,7 +145,7 @@
                     IProjectItemEdit projEdit = item as IProjectItemEdit;
                     if (projEdit != null)
                     {
-                        if (defaultGP.IsPathEqual(item.Path))
+                        if (!bClosing && defaultGP.IsPathEqual(item.Path))
                         {
                             projEdit.SetDefault(true);
                         }
